The SetIcon tests only cover a first install, where no label icon exists yet. A reinstall is not covered: an earlier run has already renamed TargetApp.ico to the configured icon name, and the new icon must replace it. Neither the stale icon's replacement nor the shortcuts written on that path are checked. The tests should cover this case as well.

The existing tests also write into the private-label folder without creating it. They check the working-folder shortcut at a path that does not lie in the working folder. Both checks should reach the files SetIcon really writes.

The tests set up a fresh temporary root for each test. The constructor creates root/app, root/home/Desktop and root/work and copies the dll and its runtimeconfig into app. Then each test writes its private-label input and starts the program through Run.

The first test writes IXNELIADefinitions.txt and TargetApp.ico straight to app + @"\SVEXPrivateLabel\…". Nothing creates that SVEXPrivateLabel folder: the constructor only makes app, home\Desktop and work. So File.WriteAllText would throw DirectoryNotFoundException before the program ever runs. The second test has the same problem when it writes the definitions file between its two runs.

Each new scenario would repeat that layout by hand, so I want one place that builds it. That helper creates the folder and then writes the definitions text and, optionally, the icon under its installed name TargetApp.ico.

I keep the folder creation in the helper rather than in the constructor on purpose. The second test's first Run relies on the definitions file being absent, and with the helper that run still starts with no label folder at all. Its expected "** Catch= " line naming \SVEXPrivateLabel\IXNELIADefinitions.txt is checked under the same conditions as before.

The shortcut check in the first test has a subtler fault. It loops over desktopLink and Path.Combine(root, "work", @"\ScanPro.lnk"). On Windows, Path.Combine restarts from any later segment that is rooted, and @"\ScanPro.lnk" is rooted. So the second element is just "\ScanPro.lnk", a file at the root of the test process's current drive. It is not root\work\ScanPro.lnk, where a program started with WorkingDirectory = root\work would put its program-folder shortcut. With the new lines the path becomes root\work\ScanPro.lnk, so the check looks where the "ProgFolder .lnk saved" log line says something was written.

The reinstall case needs the same three shortcut checks: the whole Name= line, the quoted app\Scan App.exe target and the Icon= path under SVEXPrivateLabel. So I factor them into one assertion helper that takes the link file name, the app name and the icon file name. It builds both link paths with Path.Combine over plain segments, Desktop plus the name and work plus the name, which removes the rooted-segment mistake. The first test then calls it with "ScanPro.lnk", "Scan Pro" and "ScanPro.ico". The stale "old" desktop shortcut it writes beforehand still has to be overwritten for the Name= check to pass, so that check keeps its strength.

I considered keeping the inline loop and just dropping the leading backslash. But the reinstall test would then copy the whole loop, and one copy drifting from the other is how the backslash slipped in to begin with.

For the new case, the program logs "Delete installed Icon" before the link steps. That strongly suggests it removes an already present installed icon and then renames TargetApp.ico into its place. Otherwise the rename would fail against an existing file. The first test cannot exercise that branch because ScanPro.ico never exists before the run.

The new test lays out the same definitions with a new icon { 0, 0, 1, 0, 42 }. It also writes an old ScanPro.ico { 0, 0, 1, 0, 7 }, as an earlier install would have left it. Today nothing checks this state. A program that skipped the delete would probably hit an IO error that surfaces as a catch line in SetIcon.txt, while still exiting 0 because failures are reported as text, and the old bytes would stay. With the new test, after Run the label folder must no longer contain TargetApp.ico and ScanPro.ico must hold exactly the new bytes ending in 42. Both shortcuts must carry the expected name, target and icon, and SetIcon.txt must contain "Delete installed Icon" and no "** Catch= " line. The catch-free log is the check that separates a clean replace from a swallowed failure, so I consider it the most important assertion.

The edge cases stay small. The helper returns the label folder path so the new test can drop the stale icon beside the fresh one without rebuilding the string. A null icon argument means no TargetApp.ico is written, which is exactly what the second test needs. Its definitions omit Vendor and it supplies no icon, so the program still fails on the icon step after opening its log, and that test's checks stay as they are.

Every existing assertion stays as strict as before. The first test still checks the console banner "Scan Pro Setup.. ", that TargetApp.ico is gone, the icon bytes and the four log lines. The working-folder shortcut check is sharper, because it now reads the file in root\work instead of a path outside the test root. The helpers use only Path, Directory, File and Assert, which the file already uses, so no new import is needed.

@@ -53,13 +53,42 @@
             return output;
         }
 
+        /// <summary>
+        /// Lays out the private-label folder beside the dll as an installer leaves it: the
+        /// definitions file and, when given, the icon still under its installed name.
+        /// </summary>
+        string WriteLabel(string definitions, byte[] icon = null)
+        {
+            string label = Path.Combine(app, "SVEXPrivateLabel");
+            Directory.CreateDirectory(label);
+            File.WriteAllText(label + @"\IXNELIADefinitions.txt", definitions);
+            if (icon != null)
+                File.WriteAllBytes(label + @"\TargetApp.ico", icon);
+            return label;
+        }
+
+        /// <summary>
+        /// Checks both shortcuts SetIcon writes, on the desktop and in the working folder, for
+        /// the given name, target and icon.
+        /// </summary>
+        void AssertShortcuts(string lnkName, string appName, string iconFile)
+        {
+            foreach (string link in new[] { Path.Combine(root, "home", "Desktop", lnkName),
+                                            Path.Combine(root, "work", lnkName) })
+            {
+                string text = File.ReadAllText(link);
+                // The trailing newline makes the name match the whole line, not just its start.
+                Assert.Contains("Name=" + appName + "\n", text);
+                Assert.Contains("\"" + app + "\\Scan App.exe\"", text);
+                Assert.Contains("Icon=" + app + @"\SVEXPrivateLabel\" + iconFile, text);
+            }
+        }
+
         [Fact]
         public void RenamesIconAndMakesShortcuts()
         {
             byte[] icon = { 0, 0, 1, 0, 42 };
-            File.WriteAllText(app + @"\SVEXPrivateLabel\IXNELIADefinitions.txt",
-                              "AppName:Scan Pro\r\nVendor:Acme\r\nIconFile:ScanPro.ico\r\n");
-            File.WriteAllBytes(app + @"\SVEXPrivateLabel\TargetApp.ico", icon);
+            WriteLabel("AppName:Scan Pro\r\nVendor:Acme\r\nIconFile:ScanPro.ico\r\n", icon);
             string desktopLink = Path.Combine(root, "home", "Desktop") + @"\ScanPro.lnk";
             // Stale content checks that an existing shortcut is overwritten.
             File.WriteAllText(desktopLink, "old");
@@ -68,19 +97,31 @@
 
             Assert.False(File.Exists(app + @"\SVEXPrivateLabel\TargetApp.ico"));
             Assert.Equal(icon, File.ReadAllBytes(app + @"\SVEXPrivateLabel\ScanPro.ico"));
-            foreach (string link in new[] { desktopLink, Path.Combine(root, "work", @"\ScanPro.lnk") })
-            {
-                string text = File.ReadAllText(link);
-                // The trailing newline makes the name match the whole line, not just its start.
-                Assert.Contains("Name=Scan Pro\n", text);
-                Assert.Contains("\"" + app + "\\Scan App.exe\"", text);
-                Assert.Contains("Icon=" + app + @"\SVEXPrivateLabel\ScanPro.ico", text);
-            }
+            AssertShortcuts("ScanPro.lnk", "Scan Pro", "ScanPro.ico");
             string log = File.ReadAllText(app + @"\SetIcon.txt");
             Assert.Contains("AppName= Scan Pro", log);
             Assert.Contains("Delete installed Icon", log);
             Assert.Contains("Icon .lnk saved", log);
             Assert.Contains("ProgFolder .lnk saved", log);
+        }
+
+        [Fact]
+        public void ReplacesIconLeftByEarlierInstall()
+        {
+            byte[] oldIcon = { 0, 0, 1, 0, 7 };
+            byte[] newIcon = { 0, 0, 1, 0, 42 };
+            string label = WriteLabel("AppName:Scan Pro\r\nVendor:Acme\r\nIconFile:ScanPro.ico\r\n", newIcon);
+            // An earlier install already renamed its icon; the new one must take its place.
+            File.WriteAllBytes(label + @"\ScanPro.ico", oldIcon);
+
+            Assert.Contains("Scan Pro Setup.. ", Run());
+
+            Assert.False(File.Exists(label + @"\TargetApp.ico"));
+            Assert.Equal(newIcon, File.ReadAllBytes(label + @"\ScanPro.ico"));
+            AssertShortcuts("ScanPro.lnk", "Scan Pro", "ScanPro.ico");
+            string log = File.ReadAllText(app + @"\SetIcon.txt");
+            Assert.DoesNotContain("** Catch= ", log);
+            Assert.Contains("Delete installed Icon", log);
         }
 
         [Fact]
@@ -92,8 +133,7 @@
 
             // With a definitions file present, the catch line must appear only in SetIcon.txt,
             // never in the console output.
-            File.WriteAllText(app + @"\SVEXPrivateLabel\IXNELIADefinitions.txt",
-                              "AppName:Scan Pro\r\nIconFile:ScanPro.ico\r\n");
+            WriteLabel("AppName:Scan Pro\r\nIconFile:ScanPro.ico\r\n");
             Assert.DoesNotContain("** Catch= ", Run());
             Assert.Contains("** Catch= ", File.ReadAllText(app + @"\SetIcon.txt"));
         }
